A sidewinder's summoner can choose its horizontal speed, but every sidewinder pauses against the wall for the same tuned time. Let the summoner optionally choose that pause for each one, so attacks can be staggered. Sidewinders summoned without a choice must behave as today.

The class summary describes three phases: a vertical move until a collision, a wait on a tuned frame timer, and a horizontal run that fires bullets until it explodes. Do_JustStarted resets the speed and both timers, and the only thing a summoner can tune through a method afterwards is speed, because Setup assigns mSpeed and nothing else. With Setup(3), mSpeed becomes 3 and the pause is still whatever the tuning gives. Two sidewinders that reach the wall together therefore probably start their runs together, and a boss that wants a ripple has to delay the summons instead.

I prefer a separate SetupWait over another parameter on Setup. Both the champion boss and the memory boss call Setup with one value and then assign mDirectionY themselves, so leaving Setup alone keeps those calls compiling and working as they do now, and a summoner that only cares about the pause need not invent a speed. Poking mTimerWait from the boss is the other route, but that spreads knowledge of how the timer is reset. SetupWait goes through Do_ResetFrameTimer on mTimerWait, so the bullet timer is untouched.

The order matters in the same way as for Setup: Do_JustStarted resets both timers, so an earlier SetupWait is lost. The comment on the method says so, and also that a call during the pause starts the count again. I treat zero or a negative count as "keep the tuned wait", because how the frame timer handles such a length still has to be checked, and a boss can then pass 0 to mean no preference. The class summary has to mention the new choice too, since it lists what can be replaced after the start.

A test should start a sidewinder, call SetupWait(30), and pin that the wait timer is reset to 30 frames while mSpeed keeps its value. SetupWait(0) and SetupWait(-5) should leave the tuned wait in place, as should never calling it. Setup(3) followed by SetupWait(30), in either order, should give speed 3 and a 30-frame wait, since the two methods write different members.

@@ -2,7 +2,8 @@
  * Boss projectile that runs a three-step machine each frame: it moves vertically until the kit
  * reports a vertical collision, waits out a tuned frame timer, then travels horizontally firing
  * bullets on a second timer until a horizontal collision makes it explode. Do_JustStarted resets
- * the step, directions, speed and both timers, and Setup can replace the randomized speed.
+ * the step, directions, speed and both timers; after that, Setup can replace the randomized speed
+ * and SetupWait can replace the tuned wait before the horizontal run.
  * Do_UpdateKit is called last, after every move for the frame.
  */
 using AlreNo.Thing;
@@ -68,6 +69,20 @@
 		public void Setup(int speed)
 		{
 			mSpeed = speed;
+		}
+
+		/// <summary>
+		/// Replaces the tuned wait before the horizontal run, so a summoner can stagger several
+		/// sidewinders. Zero or less keeps the tuned wait.
+		/// Do_JustStarted resets the timer, so this only takes effect when called after it; a call
+		/// during the wait starts the count again.
+		/// </summary>
+		public void SetupWait(int framesWait)
+		{
+			if (framesWait > 0)
+			{
+				Do_ResetFrameTimer(mTimerWait, framesWait);
+			}
 		}
 		
 		public override void Do_Action()
